The ad-code tests can only check a download that starts from prefs set up by hand. Every run wipes PlayerPrefs and writes a chosen version first, so nothing checks the real case: a player starts the game a second time, and the version saved by the first run should stop a new download. The tests also confirm that nend and maio failed, but never that admob and imobile did not. Add coverage for a second run on top of the first, and for which networks did not fail. Existing calls to the download helper must keep working.

The `Download` helper always clears PlayerPrefs and then writes `adcode_version` before it plays the "ads" scene. That suits the current tests, which want a known start: 0 to force a download and 1 to skip one. But it means every run starts from data the test wrote. The case that matters in the field is a second launch that reads whatever the first launch stored. The helper has no way to express that.

I'll make the stored version optional in a stronger sense. It becomes an `int?` that still defaults to 0. A null value means "leave PlayerPrefs as the last run left them". `Download()` and `Download(1)` still compile and behave as before, because an int converts to `int?` and the branch that clears and writes runs whenever a value is given. I considered a separate bool such as `keep_prefs`. It would leave `stored_version` meaningless whenever it was set, and callers could pass both. A nullable version says the same thing with one argument. A short comment above the helper records what null means.

With that, the new test runs `Download()` and then `Download(null)`. The first run starts at 0, downloads, and leaves `adcode_version` at 1, which the first test already asserts. The second run starts from that 1 and should behave like the existing `Download(1)` test: `admobdata.TopBanners.Count` is 0, and the version is still 1. Today the second call is impossible. Any call wipes the prefs, so `Download()` twice just downloads twice and proves nothing about persistence.

The second gap is in the warnings. The first test checks that the nend and maio files each produced a warning. It never checks that the networks which did arrive were not also logged as failures. The admob and imobile data clearly arrived, since the test reads a unit id and `IsAvailability` from them. A loader that logged a warning for every file and still filled in the data would pass today. I'll add a small `Warned(string network)` helper. It asks whether any log line starts with "warning: " and mentions "/json/" plus the network name plus ".json". It builds no address, so it does not repeat the server host the existing assertions spell out.

The first test keeps its two exact `StartsWith` checks for nend and maio unchanged. The helper only adds `Assert.False(Warned("admob"))` and `Assert.False(Warned("imobile"))`. The match includes ".json" right after the name, so "imobile" does not pick up an imobileadx file. I leave imobileadx out of the negative checks because the file name it is downloaded from does not appear here. The helper uses `Any` over `Engine.log`. The existing `Assert.Contains` with a predicate shows that the log is a sequence of strings, so this needs `using System.Linq;`.

In the new second-run test, the helper also lets me say that nend and maio were not tried again. That relies on `Engine.log` holding only the latest scene's lines. The existing `AdCodes_AreNotDownloadedAgainForTheSameVersion` test asserts no warnings at all after a run, even in a class whose other tests log warnings. So the log is probably reset per scene, and I rely on that the same way.

The existing same-version test also gets sharper. Besides checking that nothing downloads for a stored 1, it asserts that `adcode_version` is still 1 afterwards. A run that skips the download should not touch the stored version. That loosens nothing and pins the value the new second-run test depends on.

Edge cases: `Download(null)` as the very first call in a test would inherit prefs from an earlier test, and the order of tests is not something to lean on. So the new test always seeds state with a plain `Download()` first. `Table` and the unit and device tests do not change; the unit and device tests call `Download()` with no argument and still get a clean start.

To sum up what the tests now pin down: admob and imobile, which download, are not reported as failed, and a second launch honours the version the first one saved. Before the change, `Download(); Download();` downloads twice, because the second call resets the version to 0. After it, `Download(); Download(null);` yields an empty admob banner list, no nend or maio warning, and `adcode_version` equal to 1.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using AdData;
 using UnityEngine;
 using Xunit;
@@ -14,10 +15,14 @@
 		Environment.SetEnvironmentVariable("GAMES_EXAMPLE_URL", server);
 	}
 
-	static AdMasterData Download(int stored_version = 0)
+	// A null version keeps whatever the previous run stored.
+	static AdMasterData Download(int? stored_version = 0)
 	{
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetInt("adcode_version", stored_version);
+		if (stored_version.HasValue)
+		{
+			PlayerPrefs.DeleteAll();
+			PlayerPrefs.SetInt("adcode_version", stored_version.Value);
+		}
 		Play.Scene("ads", "wait 1");
 		return Play.Get<AdReport>("AdLoader").master;
 	}
@@ -30,6 +35,12 @@
 		return data;
 	}
 
+	// Whether the last run logged a failed download of the given network's file.
+	static bool Warned(string network)
+	{
+		return Engine.log.Any(l => l.StartsWith("warning: ") && l.Contains("/json/" + network + ".json"));
+	}
+
 	[Fact]
 	public void AdCodes_EachNetworkIsDownloadedAndAFailedOneIsLogged()
 	{
@@ -38,6 +49,8 @@
 		Assert.Equal("/9176203/7654321", master.imobileadxdata.Inste.UnitID);
 		Assert.Contains(Engine.log, l => l.StartsWith("warning: https://games.example/halloweenparty/json/nend.json"));
 		Assert.Contains(Engine.log, l => l.StartsWith("warning: https://games.example/halloweenparty/json/maio.json"));
+		Assert.False(Warned("admob"));
+		Assert.False(Warned("imobile"));
 		Assert.True(master.imobiledata.IsAvailability);
 		Assert.Equal(1, PlayerPrefs.GetInt("adcode_version"));
 	}
@@ -48,6 +61,18 @@
 		var master = Download(1);
 		Assert.Equal(0, master.admobdata.TopBanners.Count);
 		Assert.DoesNotContain(Engine.log, l => l.StartsWith("warning"));
+		Assert.Equal(1, PlayerPrefs.GetInt("adcode_version"));
+	}
+
+	[Fact]
+	public void AdCodes_ASecondRunUsesTheVersionTheFirstOneStored()
+	{
+		Download();
+		var master = Download(null);
+		Assert.Equal(0, master.admobdata.TopBanners.Count);
+		Assert.False(Warned("nend"));
+		Assert.False(Warned("maio"));
+		Assert.Equal(1, PlayerPrefs.GetInt("adcode_version"));
 	}
 
 	[Fact]
